The delete/menu test spells out the same mouse press on the first row twice, with the row's height written out three times. It also opens and closes the context menu by hand twice. If an assertion fails while the menu is open, the menu stays up and can disturb the tests that follow. I want that interaction written once and reused, and the menu closed again whatever happens.

In DeleteKeyAndMenuCancelAndRemoveTheSelectedRow the list is driven by hand. `Ui.Call(list, "OnMouseDown", new MouseEventArgs(..., 1, 50, list.HeaderHeight + 5, 0))` appears twice, once with `MouseButtons.Left` and once with `MouseButtons.Right`. The same point, `list.HeaderHeight + 5`, comes up a third time when the context menu is shown over the row. The menu itself is handled as a Show, one or two statements, then `list.ContextMenuStrip.Close()`, also twice. The rest of the class already folds this kind of plumbing into small static helpers such as `TickUntil`, `Status` and `Web`, but the mouse and menu code never got that treatment.

There is a small real weakness as well as the repetition. `Assert.False(remove.Enabled)` and `Assert.True(remove.Enabled)` run while the menu is open. If either one throws, the `Close()` call after it never runs. The strip stays shown on the UI thread that `Ui.Run` probably shares across tests, and it may then steal focus or clicks from the next test.

I plan three helpers next to `TickUntil`. The first gives the y coordinate of the first row, so `HeaderHeight + 5` lives in one place. The second presses a given mouse button on that row. The third shows the menu at a height, runs an action while it is open, and closes it in a `finally`. I pass an action rather than returning `Enabled`. The second use has to call `remove.PerformClick()` while the menu is still up, the same order as today. Returning a bool and clicking after `Close()` would change when the click happens. That order might also change whether the item still counts as enabled and available. I would rather not depend on that.

Nothing else in the file has to change. The other tests never touch the mouse or the menu. The first use shows the menu at y = 5 and asserts `remove.Enabled` is false. The second uses the row height and asserts it is true, then clicks. Both keep exactly those values and checks, so no assertion is loosened or dropped. The press coordinates stay x = 50, clicks = 1, delta = 0. For a list whose `HeaderHeight` is 20, both the old and new code press at (50, 25) and open the menu at (50, 25) and (50, 5). The delete key, the `Assert.Same(second, ...)` check and the wait on `first.IsBusy` stay as they are.

The one change in behaviour is on failure. Today a failing `Assert.True(remove.Enabled)` leaves the menu open. With the `finally` it is closed before the exception leaves the helper, and the assertion's message still reaches xUnit unchanged. On success the sequence is the same as now: Show, assert, click, Close, then `Assert.Equal(0, list.Items.Count)`.

@@ -57,6 +57,23 @@
         private static string Status(GLItem item) => item.SubItems[2].Text;
         private static bool TickUntil(frmDownloadManager dm, Func<bool> done) =>
             Ui.Until(() => { Ui.Call(dm, "SchedulerTimer_Tick", null, EventArgs.Empty); return done(); });
+        private static int FirstRowY(GlacialList list) => list.HeaderHeight + 5;
+        private static void PressFirstRow(GlacialList list, MouseButtons button) =>
+            Ui.Call(list, "OnMouseDown", new MouseEventArgs(button, 1, 50, FirstRowY(list), 0));
+
+        // Shows the list's menu at the given height, runs the checks while it is up, and always closes it again.
+        private static void WithMenuAt(GlacialList list, int y, Action whileOpen)
+        {
+            list.ContextMenuStrip.Show(list, new Point(50, y));
+            try
+            {
+                whileOpen();
+            }
+            finally
+            {
+                list.ContextMenuStrip.Close();
+            }
+        }
 
         private static VideoInfo Video(string id)
         {
@@ -130,20 +147,19 @@
                 WebClient first = Web(list.Items[0]), second = Web(list.Items[1]);
                 ToolStripMenuItem remove = (ToolStripMenuItem)Get(dm, "removeDownloadToolStripMenuItem");
 
-                Ui.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, list.HeaderHeight + 5, 0));
+                PressFirstRow(list, MouseButtons.Left);
                 Ui.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(1, list.Items.Count);
                 Assert.Same(second, Web(list.Items[0]));
                 Assert.True(Ui.Until(() => !first.IsBusy));
 
-                list.ContextMenuStrip.Show(list, new Point(50, 5));
-                Assert.False(remove.Enabled);
-                list.ContextMenuStrip.Close();
-                Ui.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 50, list.HeaderHeight + 5, 0));
-                list.ContextMenuStrip.Show(list, new Point(50, list.HeaderHeight + 5));
-                Assert.True(remove.Enabled);
-                remove.PerformClick();
-                list.ContextMenuStrip.Close();
+                WithMenuAt(list, 5, () => Assert.False(remove.Enabled));
+                PressFirstRow(list, MouseButtons.Right);
+                WithMenuAt(list, FirstRowY(list), () =>
+                {
+                    Assert.True(remove.Enabled);
+                    remove.PerformClick();
+                });
                 Assert.Equal(0, list.Items.Count);
                 Assert.True(Ui.Until(() => !second.IsBusy));
 
